A host that implements these browser interfaces deals with several bare numbers. It receives a menu identifier when the user right-clicks, a mode identifier when the browser asks for its UI to be shown, and two codes when it is asked for a moniker. It also fills in a double-click setting. None of these has a readable name here, so host code has to use literals from the platform headers. Please give each documented value a readable name and say which member it belongs to. Existing implementations must keep compiling and behave exactly as they do now.

The declarations already give names to the bits a host can set in dwFlags, with DOCHOSTUIFLAG members such as DIV_BLOCKDEFAULT = 256 and ACTIVATE_CLIENTHIT_ONLY = 512, and the header comment says COM_constants does the same for HRESULT values. The remaining coded numbers get no such help. dwDoubleClick in DOCHOSTUIINFO is a plain uint with no remark, and so are the dwID of ShowUI and both dwAssign and dwWhichMoniker of GetMoniker. ShowContextMenu receives a uint dwID as well, and its summary talks only about the return value.

The cost falls on whoever writes the handler. WebBrowserSite implements both interfaces, and its ShowContextMenu takes uint dwID while its GetMoniker takes two uint codes. If such a handler ever wants to block the menu on images but allow it on selected text, it has to compare dwID with 1 and 4, and nothing in the declarations says what those numbers mean. A wrong literal compiles cleanly and simply acts on the wrong menu.

I want to close that gap for all the members that share it, since naming only the menu identifiers would leave the same puzzle one member further down. There are five sets of values: the double-click behaviour, the context menu kinds, the ShowUI mode, and the two moniker arguments. They are fixed by the platform, so this is declaration work, and the native values have to be reproduced exactly. I take them from the documented platform constants, and they deserve one careful check against the SDK headers in review.

The tempting route is to change the parameter types themselves, so that ShowContextMenu receives an enumeration instead of a uint. An enumeration over uint marshals as the same four bytes, so native code would not notice. C# would, though: an implementing method must match the interface signature exactly, so a class that declares ShowContextMenu with uint dwID would stop compiling. The same holds for dwDoubleClick, where a host that assigns a uint variable or a non-zero literal would fail. So the signatures and the field type stay as they are, and the host casts.

The other option is a row of const uint fields in COM_constants. That would avoid casts, but it would mix five unrelated sets in one class that is described as holding HRESULT values, and each name would need a long prefix to stay distinct. DOCHOSTUIFLAG already shows the better shape here: an enumeration with the native name whose members drop the common prefix. I follow it with DOCHOSTUIDBLCLK, CONTEXT_MENU, DOCHOSTUITYPE, OLEGETMONIKER and OLEWHICHMK. I give each of them uint as its underlying type, so a cast to or from the parameter never changes sign or width.

A right-click on a link shows the effect. The browser passes 5 as dwID. At present the handler can only write a test such as dwID == 5. With the new names, (CONTEXT_MENU)dwID equals CONTEXT_MENU.ANCHOR, and the same value in a switch reads as ANCHOR. The number that crosses the boundary is still 5, so a handler that keeps its literal gets the same answer as before.

The double-click setting works in the other direction. A host that wants properties shown stores 1 in dwDoubleClick today. It can now store (uint)DOCHOSTUIDBLCLK.SHOWPROPERTIES, which is also 1, and the struct then holds identical bytes. DEFAULT is 0, so a structure whose dwDoubleClick is left at zero already means the default behaviour and needs no attention. For a moniker request with the values 2 and 3, the names are FORCEASSIGN and OBJFULL.

The menu identifiers need one warning. The documented set I am naming runs from 0 to 6 and then continues with 9 and 10 for the two scroll bars, so it has a gap, and browser versions may send further values. Casting an unlisted number such as 8 to an enumeration does not throw in C#; it yields a value that matches no member. A switch with no default branch would then silently do nothing. I state this in the summary of CONTEXT_MENU so that implementers handle the remainder on purpose.

None of these sets is a set of bits. ANCHOR is 5 and TABLE is 3, and combining them with OR would give 7, which is no meaningful request. I therefore leave the Flags attribute off all five. The moniker enumerations also start at 1, as the native ones do, so I do not invent a zero member for them; a name for a value that the platform does not define would only mislead.

The layout and the vtable have to remain untouched, because the interop depends on them. DOCHOSTUIINFO keeps its five four-byte fields in their order, with only a summary placed above dwDoubleClick. The interface members gain comments and nothing else, so no slot moves. For GetMoniker the comment has to stand before PreserveSig, since a documentation comment between an attribute and its method is not attached to the method and draws a compiler warning.

The comments on the members matter as much as the types, because the link between a uint parameter and its enumeration cannot be seen from the signature. ShowContextMenu, ShowUI, GetMoniker and dwDoubleClick each say which enumeration applies. The header comment lists what the declarations hold, so it should mention the new enumerations too, along with the fact that the members still carry uint. Otherwise the next maintainer might tidy the signatures and break every implementer.

A test should pin the numbers, as they are the only thing that can be wrong: (uint)CONTEXT_MENU.ANCHOR is 5, VSCROLL is 9, HSCROLL is 10, SHOWCODE is 2, AUTHOR is 1, TEMPFORUSER is 4 and OBJFULL is 3. It is also worth asserting that Marshal.SizeOf for DOCHOSTUIINFO stays at 20, which guards the layout if someone later changes the type of dwDoubleClick to one with another width. Compiling the existing WebBrowserSite unchanged covers the compatibility side. Nothing in it has to adopt the names now.

@@ -1,7 +1,9 @@
 /*
  * Declares the interop types that let managed code act as the browser control's host. Sequential
  * structs mirror the native POINT, RECT, MSG and DOCHOSTUIINFO layouts, DOCHOSTUIFLAG holds the
- * host flag bits, and COM_constants holds the HRESULT values the handlers return.
+ * host flag bits, and COM_constants holds the HRESULT values the handlers return. The other
+ * enumerations name the numeric codes that struct fields and interface members carry as plain
+ * uint. Those fields and members keep uint so that implementers still match them; cast to compare.
  * IDocHostUIHandler and IOleClientSite carry their interface IDs. Their member order must match
  * the native vtable order, so members must not be reordered or inserted.
  */
@@ -60,6 +62,63 @@
 		ACTIVATE_CLIENTHIT_ONLY     = 512
 	}
 
+	/// <summary>
+	/// What the browser does on a double click, for DOCHOSTUIINFO.dwDoubleClick.
+	/// </summary>
+	public enum DOCHOSTUIDBLCLK : uint
+	{
+		DEFAULT                     = 0,
+		SHOWPROPERTIES              = 1,
+		SHOWCODE                    = 2
+	}
+
+	/// <summary>
+	/// Kind of context menu the browser is about to show, for IDocHostUIHandler.ShowContextMenu.
+	/// The browser may send values that have no name here, so handlers need a default case.
+	/// </summary>
+	public enum CONTEXT_MENU : uint
+	{
+		DEFAULT                     = 0,
+		IMAGE                       = 1,
+		CONTROL                     = 2,
+		TABLE                       = 3,
+		TEXTSELECT                  = 4,
+		ANCHOR                      = 5,
+		UNKNOWN                     = 6,
+		VSCROLL                     = 9,
+		HSCROLL                     = 10
+	}
+
+	/// <summary>
+	/// Mode of the document whose UI is to be shown, for IDocHostUIHandler.ShowUI.
+	/// </summary>
+	public enum DOCHOSTUITYPE : uint
+	{
+		BROWSE                      = 0,
+		AUTHOR                      = 1
+	}
+
+	/// <summary>
+	/// How a moniker may be assigned, for the dwAssign argument of IOleClientSite.GetMoniker.
+	/// </summary>
+	public enum OLEGETMONIKER : uint
+	{
+		ONLYIFTHERE                 = 1,
+		FORCEASSIGN                 = 2,
+		UNASSIGN                    = 3,
+		TEMPFORUSER                 = 4
+	}
+
+	/// <summary>
+	/// Which moniker is wanted, for the dwWhichMoniker argument of IOleClientSite.GetMoniker.
+	/// </summary>
+	public enum OLEWHICHMK : uint
+	{
+		CONTAINER                   = 1,
+		OBJREL                      = 2,
+		OBJFULL                     = 3
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	public struct DOCHOSTUIINFO 
 	{
@@ -68,6 +127,9 @@
 		/// </summary>
 		public uint cbSize;
 		public DOCHOSTUIFLAG dwFlags;
+		/// <summary>
+		/// One of the DOCHOSTUIDBLCLK values, cast to uint.
+		/// </summary>
 		public uint dwDoubleClick;
 		public uint dwReserved1;
 		public uint dwReserved2;
@@ -93,7 +155,8 @@
 	{
 		/// <summary>
 		/// PreserveSig passes the returned int straight back as the HRESULT, so implementations can
-		/// return S_FALSE instead of throwing.
+		/// return S_FALSE instead of throwing. dwID is a CONTEXT_MENU value that tells what was
+		/// clicked.
 		/// </summary>
 		[PreserveSig]
 		int ShowContextMenu(
@@ -109,6 +172,9 @@
 		/// </summary>
 		void GetHostInfo(
 			ref DOCHOSTUIINFO pInfo);
+		/// <summary>
+		/// dwID is a DOCHOSTUITYPE value that tells whether the document is browsed or edited.
+		/// </summary>
 		void ShowUI(
 			uint dwID,
 			[MarshalAs(UnmanagedType.Interface)]
@@ -173,6 +239,9 @@
 		[PreserveSig]
 		int SaveObject();
 		
+		/// <summary>
+		/// dwAssign is an OLEGETMONIKER value and dwWhichMoniker an OLEWHICHMK value.
+		/// </summary>
 		[PreserveSig]
 		int GetMoniker(uint dwAssign, uint dwWhichMoniker,
 			out UCOMIMoniker ppmk);
